The rules that decide which surface points light up in cube view are each written twice, once for grid tune mode and once for graph tune mode. Inside each copy, identical blocks repeat: the injector warmup and startup rules match, and the WUE and Injector corner rules differ only in direction. Changing a rule means editing several places and keeping them in step by hand. A grid click can also recompute the highlight twice in a row. Each matrix type's highlight rule should be stated once, and every highlight should stay exactly as it is today.

SetSelectedCubeItems first checks that the visual mode is cube. It then branches on the tune mode and, inside each branch, switches on MatrixDataViewModel.TuningMatrixIndex. The two switches share every case label but hold their own copy of each rule. In grid mode, MassAirFlow, IAT, AirFuelRatio, IAC and Spark all leave the list empty; MassAirFlow does it through an ActiveCell check that only clears an already empty list. ECT adds every Index in MatrixData. Injectorswarmup and Injectorstartup hold two identical loops that map each selected cell through GetMatrixPoint. WUE and Injector hold two nested loops that differ only in the direction of the row and column comparisons. The graph-mode switch repeats the empty cases and ECT, sends the two injector warmup and startup types to an empty list, and has its own mirrored pair of loops over MatrixData for WUE and Injector.

The result is roughly two hundred lines that encode seven distinct behaviours. The cost is in maintenance. If the WUE block is redefined, someone has to find the grid loop and the graph loop and change both in a compatible direction. If a new matrix type joins the injector selection rule, three case blocks have to agree. The comments inside the method already restate the same facts in several places, for example "Injector startup uses the same rule as injector warmup".

I want one switch where each type appears once, with the tune mode only choosing the data source where the rule needs one. ECT highlights everything in both modes. The injector warmup and startup types read the grid's selected cells in grid mode and nothing otherwise. WUE and Injector each take a corner block, which comes from the active cell in grid mode and from the click's x and y otherwise. Every other type, which covers MassAirFlow, IAT, AirFuelRatio, IAC, Spark and the existing default, falls to a default that leaves the list empty. The lists that reach DataCollection.SetSelected stay the same. Only the shape of the code changes.

The two corner rules become small helpers that take a direction flag. The grid helper keeps the original iteration exactly. It returns an empty list when matrixGrid.ActiveCell is null, walks matrixGrid.Records, and keeps a row when its Index is at or above the active row for WUE, or at or below it for Injector. It casts each row to DataRecord as the original does and keeps a cell when its Field.Index is at or to the right of the active column for WUE, or at or to the left for Injector. Each kept cell goes through GetMatrixPoint, and null results are skipped. The matrix helper walks MatrixData with point.X >= x && point.Y <= y for WUE and point.X <= x && point.Y >= y for Injector, the same comparisons the graph-mode switch uses now. A third helper collects the selected grid cells for the injector warmup and startup types. With no selected cells its loop simply never runs, which matches the old Count > 0 test with Clear in the else branch.

I considered a lookup table keyed by matrix type with delegates. The code suggests that option because the cases look so regular. A switch with shared case labels reads more naturally in this file, which uses switches and explicit loops everywhere, and it keeps the per-type comments next to the rule. I also considered unifying the grid corner rule with the matrix corner rule by converting the active cell into x and y. That would depend on how GetMatrixPoint relates grid coordinates to point.X and point.Y, and I have not confirmed that relationship. The grid path therefore keeps going through the grid's records and GetMatrixPoint, exactly as it does now.

The selectedIndexes declaration stays where it is, and the rules add into it with Add and AddRange. The following check, selectedIndexes != null && DataCollection != null, is untouched, so an empty list still reaches SetSelected for every type that highlights nothing. Its comment remains true.

Error behaviour has to match as well. Any exception inside a helper propagates into SetSelectedCubeItems' catch, is logged through TuningFactory.LogError, and SetSelected is never reached, so the previous highlight stays. That is what happens today when, for example, MatrixData is null in ECT or graph-mode WUE. I keep the foreach for ECT rather than a LINQ Select so that a null MatrixData still throws the same kind of exception. TuneMode is still read only after the cube check, so a null VisualMode or TuneMode fails at the same point as before.

The second part is in SurfaceChart_SeriesMouseUp. In grid tune mode with LockIndex equal to -1, the handler calls SetSelectedCubeItems right after moving the active cell and adding it to SelectedItems for the injector warmup and startup types. It then calls matrixGrid.Focus(), leaves the if block, and calls SetSelectedCubeItems again unconditionally. Both calls compute from the same grid state, and the second one also runs after the focus change, so the inner call only sends a set of selected points that is immediately replaced. I drop the inner call together with its comment. The outer call, whose comment already says it runs whether or not LockIndex blocked the move, becomes the single place where a grid click refreshes the highlight. The comment above the injector block, which says the active cell must also go into SelectedItems for SetSelectedCubeItems to see it, stays accurate.

Here is a concrete case. The matrix is WUE in grid mode with the active cell at row 2, column 3. Today the grid switch walks rows 0 to 2 and keeps columns 3 and up. After the change, the grid corner helper in the WUE direction walks the same rows with the same comparisons and gives the same Index list in the same order. In graph mode, a click that passes x=3 and y=2 for WUE keeps a point at (4, 1) and skips one at (2, 1), both before and after. For Injector with the same x and y, (2, 3) is kept and (4, 3) is not, again unchanged.

A second case covers the injector warmup and startup types in graph tune mode. Callers such as the setup and grid-resize code call SetSelectedCubeItems(0, 0). Today the graph switch clears the list for these types, and after the change the gridMode test is false, so nothing is added. An empty list reaches SetSelected either way. In grid mode with three selected cells, of which GetMatrixPoint maps two, both versions send those two indexes.

Order of indexes matters only in so far as SetSelected might depend on it. The loops iterate in the same order as before, so the order is preserved even if it does matter.

A test should cover each tuning matrix type in both tune modes and compare the list that reaches SetSelected with what the current code produces. The cases that matter most are WUE and Injector with the active cell at an edge, such as row 0 or the last column, and with no active cell at all. It should also cover the injector warmup and startup types with an empty and a non-empty grid selection, and the default types, which should always produce an empty list. For the click handler, a test should confirm that a grid-mode click with LockIndex -1 produces exactly one SetSelected call. It should also confirm that a click with LockIndex set still refreshes the highlight without moving the active cell.

Nothing else in the control needs to follow this change. The method signature, including the optional x and y defaulting to 0, stays the same, so the calls passing 0, 0 and the parameterless calls in the click handler keep compiling and get the same highlight.

@@ -267,8 +267,6 @@
                                         matrixGrid.SelectedItems.Cells.Add(matrixGrid.ActiveCell);
                                     }
 
-                                    // Highlights the surface points for the newly active cell.
-                                    SetSelectedCubeItems();
                                     matrixGrid.Focus();
                                 }
                                 
@@ -350,190 +348,45 @@
                     // empty end with no highlighted points.
                     List<int> selectedIndexes = new List<int>();                    
 
-                    // In grid tune mode the selection comes from the grid's active or selected
-                    // cells, and the x and y parameters are not used.
-                    if (MatrixDataViewModel.TuneMode.ToLower() == "grid")
+                    // Each matrix type has one rule that serves both tune modes. In grid tune
+                    // mode the rules read the grid's active or selected cells and ignore x and
+                    // y. In any other tune mode they use the x and y from the surface click,
+                    // which both default to 0 when the caller passes none.
+                    bool gridMode = MatrixDataViewModel.TuneMode.ToLower() == "grid";
+                    switch (MatrixDataViewModel.TuningMatrixIndex)
                     {
-                        switch (MatrixDataViewModel.TuningMatrixIndex)
-                        {
-                            // For MassAirFlow the list stays empty whether or not a cell is
-                            // active.
-                            case (int)TuningMatrixTypeEnum.MassAirFlow:
-                                if (matrixGrid.ActiveCell != null)
-                                {
-                                    selectedIndexes.Clear();
-                                }
-                                break;
-                            case (int)TuningMatrixTypeEnum.ECT:
-                                // ECT highlights every point in the matrix.
-                                foreach (var point in MatrixData)
-                                {
-                                    selectedIndexes.Add(point.Index);     
-                                }                                
-                                break;
-                            // IAT, AirFuelRatio, IAC and Spark never highlight anything.
-                            case (int)TuningMatrixTypeEnum.IAT:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.AirFuelRatio:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.IAC:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.Spark:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.Injectorswarmup:
-                                // Injector warmup highlights exactly the cells selected in the
-                                // grid, each mapped through GetMatrixPoint with its column and
-                                // row.
-                                if (matrixGrid.SelectedItems.Cells.Count > 0)
-                                {
-                                    foreach (var cell in matrixGrid.SelectedItems.Cells)
-                                    {
-                                        var point = GetMatrixPoint(cell.Field.Index, cell.Record.Index);
-                                        if (point != null)
-                                        {
-                                            selectedIndexes.Add(point.Index);
-                                        }                                    
-                                    }
-                                }
-                                else
-                                {
-                                    selectedIndexes.Clear();
-                                }
-                                break;
-                            case (int)TuningMatrixTypeEnum.Injectorstartup:
-                                // Injector startup uses the same rule as injector warmup.
-                                if (matrixGrid.SelectedItems.Cells.Count > 0)
-                                {
-                                    foreach (var cell in matrixGrid.SelectedItems.Cells)
-                                    {
-                                        var point = GetMatrixPoint(cell.Field.Index, cell.Record.Index);
-                                        if (point != null)
-                                        {
-                                            selectedIndexes.Add(point.Index);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    selectedIndexes.Clear();
-                                }
-                                break;
-                            // WUE highlights a corner block: rows at or above the active row and
-                            // columns at or right of the active column. With the active cell at
-                            // row 2, column 3, it highlights rows 0 to 2 and columns 3 and up.
-                            case (int)TuningMatrixTypeEnum.WUE:
-                                if (matrixGrid.ActiveCell != null)
-                                {
-                                    foreach (var row in matrixGrid.Records)
-                                    {
-                                        if (row.Index <= matrixGrid.ActiveCell.Record.Index)
-                                        {
-                                            foreach (var cell in ((DataRecord)row).Cells)
-                                            {
-                                                if (cell.Field.Index >= matrixGrid.ActiveCell.Field.Index)
-                                                {
-                                                    var point = GetMatrixPoint(cell.Field.Index, cell.Record.Index);
-                                                    if (point != null)
-                                                    {
-                                                        selectedIndexes.Add(point.Index);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-                            // Injector highlights the opposite corner: rows at or below the active
-                            // row and columns at or left of the active column.
-                            case (int)TuningMatrixTypeEnum.Injector:
-                                if (matrixGrid.ActiveCell != null)
-                                {
-                                    foreach (var row in matrixGrid.Records)
-                                    {
-                                        if (row.Index >= matrixGrid.ActiveCell.Record.Index)
-                                        {
-                                            foreach (var cell in ((DataRecord)row).Cells)
-                                            {
-                                                if (cell.Field.Index <= matrixGrid.ActiveCell.Field.Index)
-                                                {
-                                                    var point = GetMatrixPoint(cell.Field.Index, cell.Record.Index);
-                                                    if (point != null)
-                                                    {
-                                                        selectedIndexes.Add(point.Index);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Outside grid mode, selection uses the x and y from the surface click.
-                        // Both default to 0 when the caller passes none.
-                        switch (MatrixDataViewModel.TuningMatrixIndex)
-                        {
-                            case (int)TuningMatrixTypeEnum.MassAirFlow:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.ECT:
-                                foreach (var point in MatrixData)
-                                {
-                                    selectedIndexes.Add(point.Index);
-                                }
-                                break;
-                            case (int)TuningMatrixTypeEnum.IAT:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.AirFuelRatio:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.IAC:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.Spark:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.Injectorswarmup:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.Injectorstartup:
-                                selectedIndexes.Clear();
-                                break;
-                            case (int)TuningMatrixTypeEnum.WUE:
-                                // WUE keeps points with X at least x and Y at most y. For x=3,
-                                // y=2, a point at (4, 1) is highlighted and a point at (2, 1) is
-                                // not.
-                                foreach (var point in MatrixData)
-                                {
-                                    if (point.X >= x && point.Y <= y)
-                                    {
-                                        selectedIndexes.Add(point.Index);
-                                    }
-                                }
-                                break;
-                            case (int)TuningMatrixTypeEnum.Injector:
-                                // Injector keeps points with X at most x and Y at least y, the
-                                // mirror of the WUE rule.
-                                foreach (var point in MatrixData)
-                                {
-                                    if (point.X <= x && point.Y >= y)
-                                    {
-                                        selectedIndexes.Add(point.Index);
-                                    }
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        case (int)TuningMatrixTypeEnum.ECT:
+                            // ECT highlights every point in the matrix in both modes.
+                            foreach (var point in MatrixData)
+                            {
+                                selectedIndexes.Add(point.Index);
+                            }
+                            break;
+                        case (int)TuningMatrixTypeEnum.Injectorswarmup:
+                        case (int)TuningMatrixTypeEnum.Injectorstartup:
+                            // Injector warmup and startup highlight exactly the cells selected
+                            // in the grid. Outside grid mode they highlight nothing.
+                            if (gridMode)
+                            {
+                                selectedIndexes.AddRange(GetSelectedGridCellIndexes());
+                            }
+                            break;
+                        case (int)TuningMatrixTypeEnum.WUE:
+                            // WUE highlights the corner toward the first row and the last
+                            // column. In grid mode, with the active cell at row 2, column 3, it
+                            // highlights rows 0 to 2 and columns 3 and up. Otherwise, for x=3,
+                            // y=2, a point at (4, 1) is highlighted and a point at (2, 1) is not.
+                            selectedIndexes.AddRange(gridMode ? GetGridCornerIndexes(true) : GetMatrixCornerIndexes(x, y, true));
+                            break;
+                        case (int)TuningMatrixTypeEnum.Injector:
+                            // Injector highlights the opposite corner, the mirror of the WUE
+                            // rule in both modes.
+                            selectedIndexes.AddRange(gridMode ? GetGridCornerIndexes(false) : GetMatrixCornerIndexes(x, y, false));
+                            break;
+                        default:
+                            // MassAirFlow, IAT, AirFuelRatio, IAC, Spark and any other type
+                            // never highlight anything, so the list stays empty.
+                            break;
                     }
 
                     if (selectedIndexes != null && DataCollection != null)
@@ -552,6 +405,85 @@
         }
 
         /// <summary>
+        /// Gets the matrix indexes of the cells selected in the grid.
+        /// </summary>
+        /// <returns>The Index of each selected cell that GetMatrixPoint maps to a matrix point.</returns>
+        private List<int> GetSelectedGridCellIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (var cell in matrixGrid.SelectedItems.Cells)
+            {
+                var point = GetMatrixPoint(cell.Field.Index, cell.Record.Index);
+                if (point != null)
+                {
+                    indexes.Add(point.Index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gets the matrix indexes of the grid block on one side of the active cell.
+        /// </summary>
+        /// <param name="upperRight">if set to <c>true</c> takes rows at or above the active row and columns at or right of the active column (WUE); otherwise rows at or below the active row and columns at or left of the active column (Injector).</param>
+        /// <returns>The selected indexes, or an empty list when no cell is active.</returns>
+        private List<int> GetGridCornerIndexes(bool upperRight)
+        {
+            List<int> indexes = new List<int>();
+            if (matrixGrid.ActiveCell == null)
+            {
+                return indexes;
+            }
+
+            int activeRow = matrixGrid.ActiveCell.Record.Index;
+            int activeColumn = matrixGrid.ActiveCell.Field.Index;
+            foreach (var row in matrixGrid.Records)
+            {
+                bool rowMatches = upperRight ? row.Index <= activeRow : row.Index >= activeRow;
+                if (rowMatches)
+                {
+                    foreach (var cell in ((DataRecord)row).Cells)
+                    {
+                        bool columnMatches = upperRight ? cell.Field.Index >= activeColumn : cell.Field.Index <= activeColumn;
+                        if (columnMatches)
+                        {
+                            var point = GetMatrixPoint(cell.Field.Index, cell.Record.Index);
+                            if (point != null)
+                            {
+                                indexes.Add(point.Index);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gets the matrix indexes of the points on one side of a clicked position.
+        /// </summary>
+        /// <param name="x">The x position.</param>
+        /// <param name="y">The y position.</param>
+        /// <param name="upperRight">if set to <c>true</c> keeps points with X at least x and Y at most y (WUE); otherwise points with X at most x and Y at least y (Injector).</param>
+        /// <returns>The selected indexes.</returns>
+        private List<int> GetMatrixCornerIndexes(int x, int y, bool upperRight)
+        {
+            List<int> indexes = new List<int>();
+            foreach (var point in MatrixData)
+            {
+                bool matches = upperRight ? (point.X >= x && point.Y <= y) : (point.X <= x && point.Y >= y);
+                if (matches)
+                {
+                    indexes.Add(point.Index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the graphFocusLineComboBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
